The question type dialog keeps the link between its six radio buttons and the question kinds in two separate if/else chains, one for preselecting on load and one for reading the choice on OK. The two chains are already written differently, and any new kind would have to be added in both places in the same order. Worse, pressing OK when no button is checked still closes the dialog with a true result, so the caller gets an accepted dialog with no real type. OK should only succeed when a type is actually chosen. The button-to-kind mapping should live in one place.

Today the dialog encodes the same six pairs twice. OkButton_Click walks type1 to type6 in an if/else chain and assigns Heading, Paragraph2, Table2, Image2, Note or Footer to SelectedType. Window_Loaded walks the question's Type through a second chain in the opposite direction and checks the matching button. The two chains are not even written alike. The first three branches of the load chain set all three of type1, type2 and type3 explicitly. The last three only set the one button that should be checked, with a comment explaining that the shared panel unchecks the others. Nothing ties the two chains together. If someone reorders a button or adds a seventh kind, they have to remember to touch both chains and keep them consistent.

The more visible weakness is in OkButton_Click. The chain has no final else, and `this.DialogResult = true` runs unconditionally after it. If no radio button is checked, the method skips every branch and still closes the dialog with a true result. The doc comment on SelectedType admits this: if no button is checked when OK is pressed, SelectedType keeps its prior value, which is None on a fresh dialog. The main window creates the dialog with a null question. Because of that, Window_Loaded touches nothing, and the initial state depends entirely on the markup. If the markup leaves every button unchecked, a user who presses OK straight away hands the caller a true ShowDialog result together with QuestionKind.None. The header comment tells the caller to trust SelectedType when ShowDialog returns true, so that contract is broken in exactly this case.

My plan is to keep one table of button and kind pairs, built once in the constructor after InitializeComponent, when type1 to type6 already exist. I use an array of Tuple of RadioButton and QuestionKind, because System is already imported and Tuple needs nothing new. System.Windows.Controls is also imported, so RadioButton can be named without qualification. The order of the table is type1 to type6, mapped onto Heading to Footer, exactly the order both chains use today. The mapping therefore does not change for any button.

Both directions then read that table. On load, if CurrentQuestion is not null, I loop over the pairs and check the button whose kind equals CurrentQuestion.Type, then stop. I rely on the radio buttons sharing one panel to uncheck the rest. The existing comment already states this for the Image2, Note and Footer branches, so the explicit false assignments in the first three branches were redundant. A kind outside the six, such as None, matches no pair and checks nothing, the same as today. A null question still leaves the markup state alone.

On OK, a small helper scans the table for the first pair whose button is checked and reports the kind through an out parameter, returning whether it found one. If it finds nothing, OK shows a short information message owned by the dialog and returns without setting DialogResult, so the dialog stays open and the user can pick a type. If it finds one, it assigns SelectedType and sets DialogResult to true as before. Cancel and Escape are untouched. They still call Close without a result, and SelectedType stays as it was.

I considered two alternatives that the code itself suggests. One is to simply add a final else to the existing OK chain that returns early. That fixes the accept-without-choice hole, but it leaves the duplicated mappings, which is the part most likely to go wrong next. The other is to disable the OK button until something is checked. That would need the OK button's name from the markup, which this code never references, and Checked handlers on every button. The table-plus-message approach stays entirely within members this class already uses.

The helper compares with `IsChecked == true` rather than `IsChecked.Value`. The current code calls `.Value` on a nullable bool, which would throw if a button were ever in the indeterminate state. Comparing to true treats null as unchecked, which is the right answer for a selection test and does not change behaviour for ordinary two-state radio buttons.

Here are two concrete cases. First, a null question where the markup checks nothing, and the user presses OK. Today no branch matches, SelectedType remains None, DialogResult becomes true, and ShowDialog returns true. With the table, the helper returns false, the message box appears, DialogResult stays unset, and the dialog remains open. Second, a question whose Type is Image2. Today the fourth branch of the load chain sets type4.IsChecked to true. With the table, the loop reaches the fourth pair, whose kind is Image2 and whose button is type4, and checks type4. Pressing OK then yields Image2 from that same pair, exactly as the type4 branch does now.

Edge cases: the table is built in the constructor, before Loaded can fire, so Window_Loaded never sees it unset. If the markup ever puts two buttons in different groups and both end up checked, the helper returns the first in table order. That matches the if/else precedence today, where type1 wins over type2 and so on. The message uses the window's own Title as its caption, so I introduce no new product wording beyond one short sentence.

Comments need updating to stay true. The header comment must say that OK refuses to close when nothing is checked. The doc comment on SelectedType must drop the claim that OK with no button checked keeps the prior value and closes. Instead it should say that the dialog stays open in that case. The OK method's doc comment currently describes "the chain" and should describe the table instead. The load comment about the first three branches also becomes obsolete.

For the caller, the only observable difference is that a true ShowDialog result now always carries one of the six kinds. The caller only reads SelectedType after a true result, so it gets a value it can rely on. The constructor signature and the public fields SelectedType and CurrentQuestion keep their names and types, so `new Windows.QuestionEditorWindow(this, null)` compiles and behaves the same apart from the guarded OK.

A test should pin down four things. Each of the six buttons, when checked, produces its kind on OK in the order Heading, Paragraph2, Table2, Image2, Note, Footer. Each of the six kinds in CurrentQuestion preselects the matching button. A None kind or a null question leaves the checked state untouched. OK with nothing checked leaves DialogResult null and SelectedType at None. The last case is the one that currently returns true, so it is the one most worth guarding against regression.

@@ -1,8 +1,9 @@
 /*
- * Dialog for choosing a question's type from six radio buttons. On load it checks the button
- * matching the question passed in, and OK maps the checked button back to a QuestionKind in
- * SelectedType before returning a true DialogResult. Cancel and Escape close without a result, so
- * the caller should read SelectedType only when ShowDialog returns true.
+ * Dialog for choosing a question's type from six radio buttons. One table pairs each button with
+ * its QuestionKind. On load it checks the button matching the question passed in, and OK maps the
+ * checked button back to a QuestionKind in SelectedType before returning a true DialogResult. If
+ * no button is checked, OK tells the user and keeps the dialog open. Cancel and Escape close
+ * without a result, so the caller should read SelectedType only when ShowDialog returns true.
  */
 namespace ExamCreator.Windows {
     using System;
@@ -21,7 +22,8 @@
     public partial class QuestionEditorWindow : System.Windows.Window {
 
         /// <summary>
-        /// Stays None until OK is pressed; if no button is checked then, it keeps its prior value.
+        /// Stays None until OK is pressed with a button checked; OK with nothing checked leaves it
+        /// unchanged and keeps the dialog open.
         /// </summary>
         public global::ExamCreator.DataClass.QuestionKind SelectedType = ExamCreator.DataClass.QuestionKind.None;
 
@@ -31,39 +33,56 @@
         public global::ExamCreator.DataClass.Question2 CurrentQuestion = null;
 
         /// <summary>
+        /// Pairs each radio button with the kind it stands for, type1 to type6 onto Heading to
+        /// Footer. Window_Loaded and OkButton_Click both read this one table.
+        /// </summary>
+        private Tuple<RadioButton, global::ExamCreator.DataClass.QuestionKind>[] typeButtons;
+
+        /// <summary>
         /// QuestionEditorWindow
         /// </summary>
         public QuestionEditorWindow(System.Windows.Window owner, global::ExamCreator.DataClass.Question2 currentQuestion) {
             this.InitializeComponent();
             this.Owner = owner;
             this.CurrentQuestion = currentQuestion;
+            this.typeButtons = new Tuple<RadioButton, global::ExamCreator.DataClass.QuestionKind>[] {
+                Tuple.Create(type1, global::ExamCreator.DataClass.QuestionKind.Heading),
+                Tuple.Create(type2, global::ExamCreator.DataClass.QuestionKind.Paragraph2),
+                Tuple.Create(type3, global::ExamCreator.DataClass.QuestionKind.Table2),
+                Tuple.Create(type4, global::ExamCreator.DataClass.QuestionKind.Image2),
+                Tuple.Create(type5, global::ExamCreator.DataClass.QuestionKind.Note),
+                Tuple.Create(type6, global::ExamCreator.DataClass.QuestionKind.Footer)
+            };
         }
         
         /// <summary>
-        /// All six radio buttons share one panel, so at most one is checked. The chain maps type1
-        /// to type6 onto Heading to Footer in that order.
+        /// All six radio buttons share one panel, so at most one is checked. The kind comes from
+        /// the typeButtons table; with nothing checked the dialog stays open.
         /// </summary>
         private void OkButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (type1.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Heading;
+            global::ExamCreator.DataClass.QuestionKind kind;
+            if (!TryGetCheckedKind(out kind)) {
+                MessageBox.Show(this, "Please choose a question type.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
             }
-            else if (type2.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Paragraph2;
-            }
-            else if (type3.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Table2;
-            }
-            else if (type4.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Image2;
-            }
-            else if (type5.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Note;
-            }
-            else if (type6.IsChecked.Value) {
-                SelectedType = global::ExamCreator.DataClass.QuestionKind.Footer;
-            }
+            SelectedType = kind;
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Finds the first checked button in table order and reports its kind. Returns false, with
+        /// kind set to None, when no button is checked.
+        /// </summary>
+        private bool TryGetCheckedKind(out global::ExamCreator.DataClass.QuestionKind kind) {
+            foreach (var pair in typeButtons) {
+                if (pair.Item1.IsChecked == true) {
+                    kind = pair.Item2;
+                    return true;
+                }
+            }
+            kind = global::ExamCreator.DataClass.QuestionKind.None;
+            return false;
         }
         
         private void CancelButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -75,32 +94,13 @@
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // With no current question, the checked state from the window's markup is kept.
             if (CurrentQuestion!=null){
-                // The first three branches set type1 to type3 explicitly; a kind outside the six,
-                // such as None, checks nothing.
-                if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Heading) {
-                    type1.IsChecked = true;
-                    type2.IsChecked = false;
-                    type3.IsChecked = false;
-                }
-                else if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Paragraph2) {
-                    type1.IsChecked = false;
-                    type2.IsChecked = true;
-                    type3.IsChecked = false;
-                }
-                else if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Table2) {
-                    type1.IsChecked = false;
-                    type2.IsChecked = false;
-                    type3.IsChecked = true;
-                }
-                // The radio buttons share one panel, so checking one unchecks the others.
-                else if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Image2) {
-                    type4.IsChecked = true;
-                }
-                else if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Note) {
-                    type5.IsChecked = true;
-                }
-                else if (CurrentQuestion.Type==global::ExamCreator.DataClass.QuestionKind.Footer) {
-                    type6.IsChecked = true;
+                // The radio buttons share one panel, so checking one unchecks the others. A kind
+                // outside the six, such as None, matches no pair and checks nothing.
+                foreach (var pair in typeButtons) {
+                    if (pair.Item2 == CurrentQuestion.Type) {
+                        pair.Item1.IsChecked = true;
+                        break;
+                    }
                 }
             }
         }
